During the match opening only a clean tap skips the show. A player who swipes, or whose finger slides while tapping, gets no response. Finishing a drag should skip the opening too, under exactly the same restrictions as a tap.

The opening view already receives drag callbacks, but OnDragEnd has an empty body, so a finished swipe has no effect. Only OnClick leads to the checks that allow a skip. A finger that slides a little during a tap is probably reported as a drag rather than a click, although that classification happens in InputManager and still has to be checked. If so, a player trying to skip can easily miss for no apparent reason.

I want both gestures to go through one set of checks. Copying the conditions into OnDragEnd would let the league list drift between the two, so I move the body of OnClick into TrySkipOpening and call it from both callbacks. OnClick still sets bPassThrough to true first. I hook the end of the drag rather than OnDrag, which probably arrives repeatedly while the finger moves; one gesture should make one attempt. I also leave out a minimum distance, because a slip of a few pixels is exactly the case worth catching.

Take a drag that ends with touch ID 0 in a skippable league during OPENING: at present nothing happens, while with the shared checks it requests the skip just as a click does. The same drag in a FRESHMAN or INCENTIVE match still returns early. A drag that finishes after the state has left OPENING but before the deferred RemoveListener runs is stopped by the state check, so that comment has to cover drag ends as well as clicks. The class summary needs the same correction.

If InputManager sends both a drag end and a click for one touch, the second attempt simply passes through the same checks again. A destroyed match now logs its existing error for a drag end too, which seems right for the same unexpected situation. A test should pin down that a drag end and a click give the same result in a skippable league, in a restricted one, and outside OPENING.

@@ -1,10 +1,10 @@
 /*
  * Plays the match opening as a camera track and advances its TrackPlayer2 from Update. The track
  * is chosen from the scene's opening shows by the match's openingShowIndex. After one second the
- * view registers as an input listener. A click then sets InputReader's screenTouched flag while
- * the state is still OPENING and the league type allows skipping. Exit may show a screenshot
- * animation from the track, stops the pending registration, removes the listener a frame later and
- * destroys the instantiated prefab.
+ * view registers as an input listener. A click or the end of a drag then sets InputReader's
+ * screenTouched flag while the state is still OPENING and the league type allows skipping. Exit
+ * may show a screenshot animation from the track, stops the pending registration, removes the
+ * listener a frame later and destroys the instantiated prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +90,11 @@
 		// Every input callback lets the touch pass through to other listeners.
 		bPassThrough = true;
 
+		TrySkipOpening();
+	}
+
+	// Shared by OnClick and OnDragEnd, so both gestures obey the same restrictions.
+	private void TrySkipOpening() {
 		if( _matchView.match.destroyed )
 		{
 			Debug.LogErrorFormat("Match Is Destroyed Before It's started!");
@@ -101,8 +106,8 @@
 		    _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.FRESHMAN || _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.INCENTIVE )
 			return;
 		
-		// Guards against clicks delivered after the state changed but before the deferred
-		// RemoveListener runs.
+		// Guards against clicks and drag ends delivered after the state changed but before the
+		// deferred RemoveListener runs.
 		if( _matchView.match.m_stateMachine.m_curState.m_eState != MatchState.State.OPENING )
 			return;
 		
@@ -114,6 +119,8 @@
 	}
 
 	void InputManager.IListener.OnDragEnd( int nTouchID ) {
+		// A swipe, or a tap that slid, skips the opening just like a click.
+		TrySkipOpening();
 	}
 	
 	private IEnumerator RegisterListenerLater(float seconds) {
